The Gaussian peak fit between the graph cursors only works well for upward peaks on a fairly flat background. Its single starting guess always sits at the highest point with a flat baseline at the lowest point. A dip, such as an absorption line, starts from the wrong feature entirely, and a peak on a steep background can start from the high end of the slope. The fit should handle dips as well as peaks and cope with sloped backgrounds. It must keep today's results wherever today's start is already the best, and keep the same call and return codes.

Right now the fit centres x on its mean and builds exactly one starting vector from InitialGuess. It then runs the damped Gauss-Newton loop on that vector and either returns the result or returns 1 if a parameter is not finite or the width is zero. InitialGuess looks only for an upward feature. It takes the offset as min y, the slope as 0 and the amplitude as max minus min. The centre goes at the first index of the maximum, and the width comes from the run of points at or above half height around that maximum.

The model itself, p0 + p1·x + p2·exp(-(x - p3)²/p4²), is perfectly happy with a negative p2, so a dip is a legitimate shape for it. The starting point is what fails. Take x = 0..6 and y = 10, 10, 9, 5, 9, 10, 10, a dip at x = 3. The mean is 3, so the fit sees x = -3..3. Today nMax is 0, the first 10, and dblMin is 5, so the half height is 7.5. Walking right from index 0 passes y = 10 and 9 and stops before 5, so nRight is 2 and the width is 2. The start is p0 = 5, p1 = 0, p2 = +5, p3 = -3, p4 ≈ 1.20. That is an upward bump at the left edge, over a baseline at the bottom of the dip. Whatever the local optimiser makes of that, it starts in the wrong basin, and a local method has no reason to find the dip from there.

A second weakness shows up with a linear background steep enough that the highest sample is an end point rather than the peak. The flat guess then puts the centre on the edge and the offset at the low end of the ramp.

One option is to decide up front whether the window holds a peak or a dip, for example by comparing the mean with the median. That kind of test is fragile with noise, with asymmetric windows and with a sloping background. A wrong decision is just as bad as today. The alternative the code already points to is cheaper to reason about. The loop reports a squared error for whatever it converges to, so several starts can each be refined independently and the one with the lowest error kept. The squared error is the quantity being minimised, so comparing it across starts is consistent with the fit's own objective.

So I will lift the Levenberg-Marquardt loop into its own private method, Refine. It takes the centred x, y and a starting vector, returns the refined vector and passes its squared error out. The loop body moves unchanged: the same lambda schedule, the same damping floor of 1e-12, the same convergence test and the same 500-iteration and 1e12 lambda limits. The only difference is that those limits now apply per start. Refine reassigns its local p to each accepted pNew, so the starting array is never written to. The finite-and-nonzero-width check also becomes a small helper, IsUsable, because every candidate needs it now rather than only the final one.

InitialGuess gains two inputs, a sign and a flag for a sloped baseline. With the flag set, the baseline is the straight line through the first and last points. If those two x values coincide, the slope and intercept stay 0, which avoids a division by zero and falls back to the flat case. The guess works on the excursion e = sign·(y − baseline), so a dip becomes an upward feature in e. The existing maximum, minimum, half-height and width-fallback logic then runs on e unchanged. The result maps back to model parameters: the offset is the intercept plus sign·min e, the slope is the baseline slope, the amplitude is sign·(max e − min e), and the centre is x at the maximum of e.

With sign +1 and no slope, the intercept and slope are both 0 and e equals y. That gives exactly today's vector: offset min y, slope 0, amplitude y[nMax] − min, the same nMax found with the same strict comparison, and the same width. This matters for compatibility.

Gauss_NL_Regression then tries four starts in a fixed order: peak flat, peak sloped, dip flat, dip sloped. It skips any whose refined parameters are unusable and keeps a candidate only when its error is strictly lower than the best so far. Because the first candidate is today's start refined by today's loop, the result is identical to today whenever no other start reaches a strictly lower error. A tie keeps the earlier, original candidate. If every start is unusable, it returns 1 as before. The mapping back to the original x scale and the FWHM, peak and centre outputs are untouched.

On the dip example, the dip-flat start works on e = -10, -10, -9, -5, -9, -10, -10. The maximum of e is at index 3 and dblMin is -10, so the half height is -7.5. Neither neighbour (-9) reaches it, so the width falls back to the x span over four, 6/4 = 1.5. The start is p0 = 10, p1 = 0, p2 = -5, p3 = 0, p4 ≈ 0.90, which is already close to the dip. Once this reaches a lower error than the refined peak-flat candidate, it wins, and the caller gets a centre near x = 3 and a peak output equal to the fitted minimum. The peak value is still computed as the curve at the centre, so it naturally reads as the bottom of the dip.

For a clean upward peak on a flat background, the peak-flat candidate should converge to the true peak. The other starts can at best tie it, so the caller sees the same numbers as before. Only fits where another start does strictly better change. That is the intended difference, and it is the one thing callers will notice.

Edge cases. With all x equal, every candidate gets a zero width because the fallback span is 0 too. Model then produces NaN, SquaredError turns that into MaxValue, no step is ever accepted, each Refine returns a zero-width vector, IsUsable rejects all four, and the function returns 1 exactly as today. A candidate that wanders to non-finite values is dropped rather than ending the whole fit. Another start can therefore still succeed where today the function would return 1. Fewer than five points is still rejected before any of this runs.

The cost is up to four refinements instead of one. Each refinement is bounded by the same iteration limit, and the point count is whatever lies between the cursors, so this should stay modest for interactive use. The header comment currently describes a single start from InitialGuess, and the InitialGuess summary describes an upward-peak guess. Both become false and need rewriting. The comments that move into Refine stay accurate because the code they describe moves with them.

A test should check several things. A synthetic dip on a flat baseline yields a negative p2, a centre within the sampled range near the minimum, and a return of 0. A synthetic peak gives the same parameters it gave before, to the last bit, when the peak-flat start is the best. A Gaussian on a steep linear ramp recovers the slope and centre. An all-equal x input still returns 1. The caller's data matrix must be unchanged after the call.

@@ -2,8 +2,10 @@
  * Provides row-pointer matrices in unmanaged memory and a five-parameter Gaussian-plus-line fit.
  * The caller fills a 2 × n matrix from dmatrix, with x in row 0 and y in row 1. The caller passes
  * it to Gauss_NL_Regression and releases it with free_dmatrix using the same row count. The fit
- * centres x on its mean, starts from InitialGuess, and runs damped Gauss-Newton steps built from
- * Model and Derivative and solved by Solve. It then maps the result back to the original x scale.
+ * centres x on its mean and builds several starting points with InitialGuess (peak and dip, each
+ * with a flat and a sloped baseline). Refine improves each one with damped Gauss-Newton steps
+ * built from Model and Derivative and solved by Solve. The candidate with the lowest squared error
+ * is kept and mapped back to the original x scale.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,8 +55,10 @@
 
         /// <summary>
         /// Levenberg-Marquardt least-squares fit of y = p0 + p1·x + p2·exp(-(x - p3)² / p4²) to
-        /// the n points data[0][i], data[1][i]. param[0..4] receive p0..p4; the centre is p3, the
-        /// FWHM 2·√ln2·|p4| and the peak the fitted curve at the centre. Returns 0 for a valid fit.
+        /// the n points data[0][i], data[1][i]. The feature may be a peak (p2 > 0) or a dip
+        /// (p2 &lt; 0); several starting points are refined and the lowest squared error wins.
+        /// param[0..4] receive p0..p4; the centre is p3, the FWHM 2·√ln2·|p4| and the peak the
+        /// fitted curve at the centre. Returns 0 for a valid fit.
         /// </summary>
         public static int Gauss_NL_Regression(double** data, int n, double* param, double* pFWHM, double* pPeak, double* pCenter)
         {
@@ -80,78 +84,31 @@
                 x[i] -= dblMean;
             }
 
-            double[] p = InitialGuess(x, y);
-            // dblLambda blends steps: small values give nearly Gauss-Newton steps, large values
-            // give short gradient-like steps. It grows tenfold after each rejected or unsolvable
-            // step and shrinks tenfold after each accepted one.
-            double dblLambda = 1e-3;
-            double dblError = SquaredError(x, y, p);
-            // The loop stops after 500 iterations, or once lambda reaches 1e12, when steps have
-            // become too small to help.
-            for (int nIter = 0; nIter < D_MAX_ITERATION && dblLambda < 1e12; nIter++)
-            {
-                double[,] jtj = new double[D_PARAM_COUNT, D_PARAM_COUNT];
-                double[] jtr = new double[D_PARAM_COUNT];
-                for (int i = 0; i < n; i++)
-                {
-                    double[] d = Derivative(x[i], p);
-                    double r = y[i] - Model(x[i], p);
-                    for (int a = 0; a < D_PARAM_COUNT; a++)
-                    {
-                        jtr[a] += d[a] * r;
-                        for (int b = 0; b < D_PARAM_COUNT; b++)
-                        {
-                            jtj[a, b] += d[a] * d[b];
-                        }
-                    }
-                }
-                for (int a = 0; a < D_PARAM_COUNT; a++)
-                {
-                    // Each diagonal entry is scaled by its own size with a floor of 1e-12. This
-                    // keeps the damping nonzero even for a parameter that has no effect on the
-                    // current points.
-                    jtj[a, a] += dblLambda * Math.Max(jtj[a, a], 1e-12);
-                }
-                double[] delta = Solve(jtj, jtr);
-                if (delta == null)
-                {
-                    dblLambda *= 10;
-                    continue;
-                }
-                double[] pNew = new double[D_PARAM_COUNT];
-                for (int a = 0; a < D_PARAM_COUNT; a++)
-                {
-                    pNew[a] = p[a] + delta[a];
-                }
-                double dblNewError = SquaredError(x, y, pNew);
-                if (dblNewError < dblError)
-                {
-                    // A step counts as converged when it lowers the error by no more than 1e-12 of
-                    // the old error. The floor of 1e-300 handles an exact fit with zero error.
-                    bool bConverged = (dblError - dblNewError) <= 1e-12 * Math.Max(dblError, 1e-300);
-                    p = pNew;
-                    dblError = dblNewError;
-                    dblLambda /= 10;
-                    if (bConverged)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    dblLambda *= 10;
-                }
-            }
-
-            foreach (double v in p)
-            {
-                if (double.IsNaN(v) || double.IsInfinity(v))
-                {
-                    return 1;
-                }
-            }
-            // A width of zero would divide by zero in Model, so it is not a valid fit.
-            if (p[4] == 0)
+            // A single start at the highest point cannot find a dip, and a steep baseline can put
+            // the highest point at an end of the window. Each start is refined on its own and the
+            // lowest squared error wins. Ties keep the earlier candidate, so the flat peak start,
+            // which is tried first, is preferred whenever no other start does strictly better.
+            double[] p = null;
+            double dblBest = double.MaxValue;
+            foreach (double dblSign in new double[] { 1.0, -1.0 })
+            {
+                foreach (bool bSloped in new bool[] { false, true })
+                {
+                    double dblError;
+                    double[] pCandidate = Refine(x, y, InitialGuess(x, y, dblSign, bSloped), out dblError);
+                    if (!IsUsable(pCandidate))
+                    {
+                        continue;
+                    }
+                    if (p == null || dblError < dblBest)
+                    {
+                        p = pCandidate;
+                        dblBest = dblError;
+                    }
+                }
+            }
+            // No start gave finite parameters with a nonzero width.
+            if (p == null)
             {
                 return 1;
             }
@@ -169,6 +126,93 @@
             return 0;
         }
 
+        /// <summary>
+        /// Levenberg-Marquardt refinement of p on the centred x. Returns the refined parameters
+        /// and passes out their squared error; the array passed in is left unchanged.
+        /// </summary>
+        private static double[] Refine(double[] x, double[] y, double[] p, out double dblError)
+        {
+            int n = x.Length;
+            // dblLambda blends steps: small values give nearly Gauss-Newton steps, large values
+            // give short gradient-like steps. It grows tenfold after each rejected or unsolvable
+            // step and shrinks tenfold after each accepted one.
+            double dblLambda = 1e-3;
+            dblError = SquaredError(x, y, p);
+            // The loop stops after 500 iterations, or once lambda reaches 1e12, when steps have
+            // become too small to help.
+            for (int nIter = 0; nIter < D_MAX_ITERATION && dblLambda < 1e12; nIter++)
+            {
+                double[,] jtj = new double[D_PARAM_COUNT, D_PARAM_COUNT];
+                double[] jtr = new double[D_PARAM_COUNT];
+                for (int i = 0; i < n; i++)
+                {
+                    double[] d = Derivative(x[i], p);
+                    double r = y[i] - Model(x[i], p);
+                    for (int a = 0; a < D_PARAM_COUNT; a++)
+                    {
+                        jtr[a] += d[a] * r;
+                        for (int b = 0; b < D_PARAM_COUNT; b++)
+                        {
+                            jtj[a, b] += d[a] * d[b];
+                        }
+                    }
+                }
+                for (int a = 0; a < D_PARAM_COUNT; a++)
+                {
+                    // Each diagonal entry is scaled by its own size with a floor of 1e-12. This
+                    // keeps the damping nonzero even for a parameter that has no effect on the
+                    // current points.
+                    jtj[a, a] += dblLambda * Math.Max(jtj[a, a], 1e-12);
+                }
+                double[] delta = Solve(jtj, jtr);
+                if (delta == null)
+                {
+                    dblLambda *= 10;
+                    continue;
+                }
+                double[] pNew = new double[D_PARAM_COUNT];
+                for (int a = 0; a < D_PARAM_COUNT; a++)
+                {
+                    pNew[a] = p[a] + delta[a];
+                }
+                double dblNewError = SquaredError(x, y, pNew);
+                if (dblNewError < dblError)
+                {
+                    // A step counts as converged when it lowers the error by no more than 1e-12 of
+                    // the old error. The floor of 1e-300 handles an exact fit with zero error.
+                    bool bConverged = (dblError - dblNewError) <= 1e-12 * Math.Max(dblError, 1e-300);
+                    p = pNew;
+                    dblError = dblNewError;
+                    dblLambda /= 10;
+                    if (bConverged)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    dblLambda *= 10;
+                }
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// True when every parameter is finite and the width is nonzero.
+        /// </summary>
+        private static bool IsUsable(double[] p)
+        {
+            foreach (double v in p)
+            {
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                {
+                    return false;
+                }
+            }
+            // A width of zero would divide by zero in Model, so it is not a valid fit.
+            return p[4] != 0;
+        }
+
         private static double Model(double x, double[] p)
         {
             double t = (x - p[3]) / p[4];
@@ -198,23 +242,42 @@
         }
 
         /// <summary>
-        /// Offset = min y, amplitude = max - min, centre at the maximum, width from the points
-        /// above half height.
-        /// </summary>
-        private static double[] InitialGuess(double[] x, double[] y)
-        {
+        /// Starting point for one fit. dblSign = 1 looks for a peak and -1 for a dip. With
+        /// bSloped false the baseline is flat; with bSloped true it is the straight line through
+        /// the first and last points. On the excursion from that baseline: offset = its minimum,
+        /// amplitude = max - min, centre at the maximum, width from the points above half height.
+        /// dblSign = 1 with a flat baseline gives offset = min y and amplitude = max y - min y.
+        /// </summary>
+        private static double[] InitialGuess(double[] x, double[] y, double dblSign, bool bSloped)
+        {
+            int nLast = y.Length - 1;
+            double dblSlope = 0.0;
+            double dblIntercept = 0.0;
+            // Equal end x values would divide by zero, so the baseline then stays flat.
+            if (bSloped && x[nLast] != x[0])
+            {
+                dblSlope = (y[nLast] - y[0]) / (x[nLast] - x[0]);
+                dblIntercept = y[0] - dblSlope * x[0];
+            }
+            // e is the excursion from the baseline, turned so that the feature sought points
+            // upwards: a dip in y becomes a peak in e.
+            double[] e = new double[y.Length];
+            for (int i = 0; i < y.Length; i++)
+            {
+                e[i] = dblSign * (y[i] - (dblIntercept + dblSlope * x[i]));
+            }
             int nMax = 0;
-            double dblMin = y[0];
-            for (int i = 1; i < y.Length; i++)
-            {
-                if (y[i] > y[nMax]) nMax = i;
-                if (y[i] < dblMin) dblMin = y[i];
-            }
-            double dblHalf = (y[nMax] + dblMin) / 2.0;
+            double dblMin = e[0];
+            for (int i = 1; i < e.Length; i++)
+            {
+                if (e[i] > e[nMax]) nMax = i;
+                if (e[i] < dblMin) dblMin = e[i];
+            }
+            double dblHalf = (e[nMax] + dblMin) / 2.0;
             int nLeft = nMax;
             int nRight = nMax;
-            while (nLeft > 0 && y[nLeft - 1] >= dblHalf) nLeft--;
-            while (nRight < y.Length - 1 && y[nRight + 1] >= dblHalf) nRight++;
+            while (nLeft > 0 && e[nLeft - 1] >= dblHalf) nLeft--;
+            while (nRight < e.Length - 1 && e[nRight + 1] >= dblHalf) nRight++;
             // If only the maximum point is at or above half height, nLeft = nRight and the width
             // is zero. It then falls back to a quarter of the x span.
             double dblWidth = Math.Abs(x[nRight] - x[nLeft]);
@@ -224,7 +287,9 @@
             }
             // The half-height width is treated as the FWHM, so the width parameter is
             // width/(2√ln2). For example, a width of 4 gives about 4/1.665 ≈ 2.40.
-            return new double[] { dblMin, 0.0, y[nMax] - dblMin, x[nMax], dblWidth / (2.0 * Math.Sqrt(Math.Log(2.0))) };
+            // Maps back from e: the offset is the baseline raised by sign·min e, and the
+            // amplitude takes the sign of the feature, so a dip starts with a negative p2.
+            return new double[] { dblIntercept + dblSign * dblMin, dblSlope, dblSign * (e[nMax] - dblMin), x[nMax], dblWidth / (2.0 * Math.Sqrt(Math.Log(2.0))) };
         }
 
         /// <summary>
